The two Unix-time helpers in the camera constants class misbehave at the edges. Converting a DateTime before 1970 that carries sub-millisecond ticks rounds toward zero, so the millisecond returned points to a moment after the real one. Pre-1970 values come out one millisecond later than post-1970 values do. Converting a very large millisecond count back to a DateTime can silently produce a wrong date near 1970 instead of failing. Both directions should round down consistently and reject out-of-range millisecond values with a clear error.

UnixTime2DateTime builds a DateTime from D1970 + time*MMSEC_FACTOR and then calls ToLocalTime. The comment above it says that an input whose tick count falls outside the DateTime range makes the constructor throw. That is only partly true. The multiplication is a plain long multiplication in the default unchecked context. For large enough inputs it wraps around before the constructor ever sees the value, and the wrapped value can land inside the valid tick range. Nothing then throws, and the caller gets a date that has nothing to do with the input.

A concrete input shows it. Take time = 1844674407370956. Multiplied by 10000 it is 18446744073709560000. That exceeds the long range and wraps by 2^64 to 8384. Adding D1970 gives a tick count 8384 ticks past the epoch, which is less than a millisecond after midnight on 1 January 1970 UTC. The constructor accepts it, ToLocalTime shifts it into the local zone, and the result looks like a normal timestamp. With the check in place, this input is rejected with ArgumentOutOfRangeException naming "time".

So the real bound has to be enforced on the millisecond value itself, before any multiplication. I compute two private static readonly limits from the DateTime range. MIN_UNIX_TIME is (DateTime.MinValue.Ticks - D1970)/MMSEC_FACTOR, which is exactly -62135596800000 because D1970 is a whole number of milliseconds. MAX_UNIX_TIME is (DateTime.MaxValue.Ticks - D1970)/MMSEC_FACTOR, which truncates to 253402300799999. Multiplying that back and adding D1970 gives 3155378975999990000 ticks, still within MaxValue. Every value inside these bounds multiplies without overflow and constructs a valid DateTime. Every value outside them either overflowed before or threw before. The limits must be declared after D1970 so the static initialisers run in the right order, and I place them directly below it.

I considered a checked block around the multiplication instead. That catches the wrap, but it throws OverflowException, a different exception from the one the constructor already throws for ordinary out-of-range inputs. Callers would then have to handle two exception types for one kind of mistake. An explicit range test that throws ArgumentOutOfRangeException keeps the exception type the constructor already uses for out-of-range tick counts. It also covers both kinds of bad input in one place. Any input that used to throw still throws the same exception type, now with a clearer message.

The other direction has a different flaw. DateTime2UnixTime subtracts D1970 from the UTC ticks and divides by MMSEC_FACTOR. C# integer division truncates toward zero. After the epoch that rounds down, which is what dropping sub-millisecond ticks should mean. Before the epoch it rounds up. 15000 ticks before the epoch is -15000, and -15000/10000 gives -1. Feeding -1 back through UnixTime2DateTime gives epoch minus 10000 ticks, a moment later than the original. Post-1970 results never lie after the input, but pre-1970 results do. The comment even says the results are truncated toward zero, so the behaviour is documented, but it is inconsistent.

The fix is floor division. I divide as before and decrement the result when the remainder is negative. For -15000 ticks the quotient is -1 and the remainder is -5000, so the result becomes -2, the millisecond that actually contains the instant. For -10000 ticks the remainder is 0 and the result stays -1. Positive tick counts are untouched because their remainder is never negative, so 15000 ticks after the epoch still gives 1. The subtraction cannot overflow, since the UTC ticks are bounded by the DateTime range and D1970 is small by comparison. I avoid Math.Floor on a double because tick counts this large lose precision as doubles.

This changes what callers see for pre-1970 DateTimes that are not on a whole millisecond: they now get a value one lower than before. Whole-millisecond values, and all values from 1970 on, give the same results as today. Round trips still hold. For any x between the limits, DateTime2UnixTime(UnixTime2DateTime(x)) returns x, because the tick difference is an exact multiple of MMSEC_FACTOR and the remainder is zero. Camera timestamps before 1970 are unlikely, so the practical impact is small. The fix mainly makes the two helpers honest at both ends.

ToLocalTime near the extreme limits could push the value past MinValue or MaxValue in some time zones. That is a property of the platform call, not of the millisecond conversion, and I leave it alone. The local/UTC handling also stays exactly as it is. The doc comments on both methods currently describe truncation toward zero and constructor-only range checking, so I update them and the class header comment to describe rounding down and the explicit limits.

A test should pin down several cases. MIN_UNIX_TIME and MAX_UNIX_TIME, -62135596800000 and 253402300799999, must convert without throwing. One below and one above must throw ArgumentOutOfRangeException. 1844674407370956 must throw rather than return a 1970 date. On the other side, epoch plus 15000 ticks gives 1, epoch minus 15000 ticks gives -2, epoch minus 10000 ticks gives -1, and the epoch itself as a UTC DateTime gives 0. The test should also check the round trip for a spread of values including negatives and both limits.

Nothing else in the class needs to change. The timeout, size and request-name constants are unrelated to the conversions. MMSEC_FACTOR and D1970 keep their values and meaning, and the two public method signatures stay as they are.

@@ -3,7 +3,9 @@
  * that convert between millisecond Unix time and DateTime. The request names are plain string
  * constants, so changing a value changes it wherever that constant is used. Both conversions share
  * one epoch tick value and one ticks-per-millisecond factor. Apart from the local/UTC shift and
- * the loss of sub-millisecond ticks, each conversion undoes the other.
+ * the loss of sub-millisecond ticks, each conversion undoes the other. Millisecond values outside
+ * the span a DateTime can hold are rejected instead of wrapping, and sub-millisecond ticks are
+ * always dropped toward the earlier millisecond, before the epoch as well as after it.
  */
 using System;
 
@@ -104,26 +106,51 @@
         /// as the UTC epoch.
         /// </summary>
         private static readonly long D1970 = new DateTime(1970, 1, 1).Ticks;
+        /// <summary>
+        /// Earliest millisecond value UnixTime2DateTime accepts: the epoch offset of
+        /// DateTime.MinValue, -62135596800000.
+        /// </summary>
+        private static readonly long MIN_UNIX_TIME = (DateTime.MinValue.Ticks - D1970)/MMSEC_FACTOR;
+        /// <summary>
+        /// Latest millisecond value UnixTime2DateTime accepts: the last whole millisecond at or
+        /// before DateTime.MaxValue, 253402300799999.
+        /// </summary>
+        private static readonly long MAX_UNIX_TIME = (DateTime.MaxValue.Ticks - D1970)/MMSEC_FACTOR;
 
         /// <summary>
         /// Treats time as milliseconds since the epoch. For example, 1000 gives D1970 + 10000000
         /// ticks, which is 00:00:01 UTC on 1 January 1970. ToLocalTime then shifts that to the
-        /// machine's zone, because it takes the unspecified-kind value as UTC. An input whose tick
-        /// count falls outside the DateTime range makes the constructor throw.
+        /// machine's zone, because it takes the unspecified-kind value as UTC. Inputs below
+        /// MIN_UNIX_TIME or above MAX_UNIX_TIME throw ArgumentOutOfRangeException before any
+        /// multiplication, so a huge value can no longer overflow the tick count and wrap around
+        /// to a wrong but valid date.
         /// </summary>
         public static DateTime UnixTime2DateTime(long time)
         {
+            if (time < MIN_UNIX_TIME || time > MAX_UNIX_TIME)
+            {
+                throw new ArgumentOutOfRangeException("time", time,
+                    "Unix time in milliseconds lies outside the range DateTime can represent.");
+            }
             return new DateTime(D1970 + time*MMSEC_FACTOR).ToLocalTime();
         }
 
         /// <summary>
         /// Local or unspecified values are first moved to UTC, then the epoch ticks are subtracted.
-        /// Integer division by 10000 drops sub-millisecond ticks, so 15000 ticks after the epoch
-        /// gives 1. Dates before 1970 give negative results, truncated toward zero.
+        /// Sub-millisecond ticks are dropped by rounding down, so 15000 ticks after the epoch gives
+        /// 1 and 15000 ticks before it gives -2, the millisecond that contains that instant. The
+        /// result therefore never lies after the given time, on either side of 1970.
         /// </summary>
         public static long DateTime2UnixTime(DateTime dayTime)
         {
-            return (dayTime.ToUniversalTime().Ticks - D1970)/MMSEC_FACTOR;
+            long ticks = dayTime.ToUniversalTime().Ticks - D1970;
+            long millis = ticks/MMSEC_FACTOR;
+            if (ticks%MMSEC_FACTOR < 0)
+            {
+                // Division truncates toward zero; step back to the earlier millisecond.
+                millis--;
+            }
+            return millis;
         }
     }
 }
